The save tests stop one restart too early. Coins are followed through a single reboot, and a version 1.0 save is only looked at in the run that upgrades it. If the upgraded progress were lost at the following start, or the upgrade ran again over newer progress, nothing here would fail, and a player would lose coins, power-ups, costumes and utilities. Please cover later runs as well: coins earned over several runs should add up, and an upgraded save should still hold everything in later runs, including coins earned since. Keep all existing checks.

The coins test adds 1234 coins, saves, boots again on the same folder and expects 1234. That proves one round trip. It says nothing about a save that was itself loaded from a file, then changed and written again, which is the ordinary life of a save after the first day of play.

The upgrade test has a larger gap. It writes the old PlayerPrefs, reboots once, and reads the inventory in that same run. Every value it checks may come straight from the memory of the run that did the upgrade. The only evidence about the next run is that PugRun.save exists, and a file can exist while holding none of the imported progress.

That matters because the old PugCoins key is expected to be gone after the upgrade, as the check with the default of -1 shows. Once the key is deleted, the new save is the only place where those coins live. If the upgrade filled the inventory but wrote an incomplete file, the player would see the right numbers once and lose them at the next start, and the present checks would still pass.

The opposite fault is an upgrade that runs more than once. The old save announces itself through the FormatVersion pref, and I do not know from these lines what becomes of that pref afterwards. If a later start took it for an old save again, it would probably overwrite newer progress with whatever it could still find. I want a case that tells this fault from a healthy start, so the coin count has to change after the upgrade and before the next boot.

So I add one case that goes through the whole sequence. It writes the old prefs, reboots to upgrade, and reboots again with no call to SaveState in between. At that point 500 coins and all the items must be there, which can only hold if the upgrade stored them itself. Then it adds 250 coins, saves, reboots and expects 750. A result of 500 there would mean the newer coins were dropped, and any other number would point to a second upgrade or a broken save.

With concrete values, the old prefs store 75320 + 500, that is 75820, under PugCoins. Under the present lines the test sees 500 coins in the upgrading run and ends. Under the new ones the same input is followed to 500 in the run after that, and to 750 in the one after the extra coins are saved. A start that loses the imported coins passes today and fails at the first of those later checks.

The coins test gets the same treatment on a smaller scale. I pin that a fresh folder starts with 0 coins, so the 1234 read later can only be what the test added. After the existing check for 1234 I add 766, save and boot a third time, expecting 2000. If the third start brought back the first save instead of the second, it would read 1234, and if the second save kept only the new amount it would read 766. Both are distinct from 2000, so a failure says which thing went wrong.

The new upgrade case needs exactly the prefs that the present one writes, including the constants combined with each value. Copying four lines of such arithmetic invites the two copies to drift apart, so I move them into a helper, WriteVersion10Prefs, with the comment that explains them. The keys, values and order stay as they are. The playerHasPaidForSomething line stays in the existing test, because only that test is about a paying player, and the new case does not need the flag.

The item checks are also needed in more than one place: 4 of Boost3, Eraser at level 2, Greta owned and Ghost not owned. They go into AssertVersion10ItemsAreHeld. I leave the coin count out of it on purpose, since the coins are the one value that changes between runs, and each test should state the number it expects. The existing upgrade test still checks 500 coins and the same four item facts, so nothing in it becomes weaker.

I considered simply adding another reboot to the end of the existing upgrade test. Its name already promises removed offsets, deleted prefs and the absence of ads for a payer, and a failure in a fourth concern would be hard to read from the name. A separate case states its own promise, and it leaves the checks on the deleted key and on the file where they are.

I also considered following the distance record through a reboot in the same way. Whether that record is written by the same SaveState call is something I would have to check first, and a test should not invent that rule. The coins and the upgraded items already have an expectation to be kept, so I stay with those. Likewise I do not add claims about the other old keys being deleted, because the present checks speak only of PugCoins.

One assumption remains to be confirmed by running the suite: that the upgrade writes the complete inventory and not only the coins. The existing check that the file exists suggests a save takes place, so this is probably so. If the new case fails there, it has found the very loss it is meant to catch, and the services need the repair, not the test. The comment at the top of the file also speaks of coins surviving one reboot, so I reword it to mention several reboots and the upgrade that later runs keep.

@@ -1,9 +1,10 @@
 /*
  * Checks the app's services after Boot.Scene starts scene 0. It covers the order of creation and
- * readiness in the start log, coins that survive a reboot, and the upgrade of a version 1.0
- * PlayerPrefs save. It also covers the distance record and achievement reporting through the
- * game-center service. Every service is reached through ServiceLocator.Get. Calling Boot.Scene
- * again with the folder the first call returned stands for a later run of the app.
+ * readiness in the start log, coins that add up over several reboots, and the upgrade of a
+ * version 1.0 PlayerPrefs save, which later runs must keep and not repeat. It also covers the
+ * distance record and achievement reporting through the game-center service. Every service is
+ * reached through ServiceLocator.Get. Calling Boot.Scene again with the folder the first call
+ * returned stands for a later run of the app.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +20,33 @@
 	static InventoryService Inventory
 	{
 		get { return ServiceLocator.Get.GetService<InventoryService>(); }
+	}
+
+	/// <summary>
+	/// Writes the prefs a version 1.0 player leaves behind: 500 coins, Eraser level 2, Greta owned
+	/// and 4 Boost3. The next boot on the same folder reads and upgrades them.
+	/// </summary>
+	static void WriteVersion10Prefs()
+	{
+		PlayerPrefs.SetString("FormatVersion", "1.0");
+		// Each value is the expected one combined with a per-key constant, e.g. 75320 + 500 for
+		// coins; the upgrade has to recover the plain values.
+		PlayerPrefs.SetInt("PugCoins", 75320 + 500);
+		PlayerPrefs.SetInt("pugpowerup_Eraser", 142671 * 3 + 2);
+		PlayerPrefs.SetInt("pugownedcostume_Greta", 324519 * 2 + 1);
+		PlayerPrefs.SetInt("pugutilities_Boost3", 459256 * 2 + 4);
+	}
+
+	/// <summary>
+	/// Checks the items from WriteVersion10Prefs in the current run. Coins are left to the caller,
+	/// because they change from run to run.
+	/// </summary>
+	static void AssertVersion10ItemsAreHeld()
+	{
+		Assert.Equal(4, Inventory.GetUtilityDataByType("Boost3").quantity);
+		Assert.Equal(2, Inventory.GetPowerUpUpgradeLevel("Eraser"));
+		Assert.True(Inventory.IsCostumeOwned("Greta"));
+		Assert.False(Inventory.IsCostumeOwned("Ghost"));
 	}
 
 	[Fact]
@@ -43,6 +71,8 @@
 	public void CoinsSavedInOneRunAreThereInTheNextAndTheFileIsNotPlainJson()
 	{
 		string data = Boot.Scene(0);
+		// A fresh folder holds no coins, so whatever a later run reads was added here.
+		Assert.Equal(0, Inventory.coins);
 		Inventory.AddCoins(1234);
 		Inventory.SaveState();
 		// A leading '{' byte would mean the save was written as plain JSON; the next check rules
@@ -51,20 +81,19 @@
 		Assert.DoesNotContain("1234", Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(data, "PugRun.save"))));
 		Boot.Scene(0, data);
 		Assert.Equal(1234, Inventory.coins);
+		// A save that was itself loaded from the file must take further coins: 1234 in the third
+		// run would be the first save again, 766 only the second amount.
+		Inventory.AddCoins(766);
+		Inventory.SaveState();
+		Boot.Scene(0, data);
+		Assert.Equal(2000, Inventory.coins);
 	}
 
 	[Fact]
 	public void A10SaveIsUpgradedWithItsOffsetsRemovedTheOldPrefsDeletedAndAPayerGetsNoAds()
 	{
 		string data = Boot.Scene(0);
-		PlayerPrefs.SetString("FormatVersion", "1.0");
-		// Each value is the expected one combined with a per-key constant, e.g. 75320 + 500 for
-		// coins; the asserts below expect the upgrade to recover 500 coins, Eraser level 2, Greta
-		// owned and 4 Boost3.
-		PlayerPrefs.SetInt("PugCoins", 75320 + 500);
-		PlayerPrefs.SetInt("pugpowerup_Eraser", 142671 * 3 + 2);
-		PlayerPrefs.SetInt("pugownedcostume_Greta", 324519 * 2 + 1);
-		PlayerPrefs.SetInt("pugutilities_Boost3", 459256 * 2 + 4);
+		WriteVersion10Prefs();
 		PlayerPrefs.SetInt("playerHasPaidForSomething", 1);
 		// Rebooting on the same folder makes the start read these prefs and upgrade them.
 		Boot.Scene(0, data);
@@ -74,14 +103,30 @@
 		for (int play = 0; play < 5; play++)
 			ads.RecordPlay();
 		Assert.False(ads.ShowAd_PlayButton());
-		Assert.Equal(4, Inventory.GetUtilityDataByType("Boost3").quantity);
 		Assert.Equal(500, Inventory.coins);
-		Assert.Equal(2, Inventory.GetPowerUpUpgradeLevel("Eraser"));
-		Assert.True(Inventory.IsCostumeOwned("Greta"));
-		Assert.False(Inventory.IsCostumeOwned("Ghost"));
+		AssertVersion10ItemsAreHeld();
 		// -1 is the default passed in, so getting it back shows the old PugCoins key was deleted.
 		Assert.Equal(-1, PlayerPrefs.GetInt("PugCoins", -1));
 		Assert.True(File.Exists(Path.Combine(data, "PugRun.save")));
+	}
+
+	[Fact]
+	public void AnUpgradedSaveIsKeptInLaterRunsAndIsNotUpgradedAgain()
+	{
+		string data = Boot.Scene(0);
+		WriteVersion10Prefs();
+		// The first reboot upgrades the prefs. The second follows without a SaveState call, so it
+		// finds only what the upgrade stored itself.
+		Boot.Scene(0, data);
+		Boot.Scene(0, data);
+		Assert.Equal(500, Inventory.coins);
+		AssertVersion10ItemsAreHeld();
+		// Coins earned since the upgrade tell the newer save apart from a repeated upgrade.
+		Inventory.AddCoins(250);
+		Inventory.SaveState();
+		Boot.Scene(0, data);
+		Assert.Equal(750, Inventory.coins);
+		AssertVersion10ItemsAreHeld();
 	}
 
 	[Fact]
